CoordinatesCalculator says the same things several times over. The camera fallback, the screen size, the check for a usable chain, the four projected corners and the search for the box edges are all spelled out case by case. Some conditions are tested twice, and the active camera is looked up again when it is already in hand. This makes the class harder to read and easy to change in one place but not another. Simplify it so that each rule is stated once. Public members, results, corner order and fallbacks must stay exactly as they are for callers.

The class does little arithmetic, yet much of its text is repetition. The camera getter makes the same null test three times, the corner array makes the same call four times, and the edge search has four near-identical branches. None of this gives a wrong answer today. The cost is that one rule has several copies, and a later change has to find all of them.

I start with the camera. The getter tries Camera.main, then Camera.current, then walks Camera.allCameras, and each step is "take it if it is not null". It also stores the current camera in a variable called main, which reads badly. A small private helper that returns the first non-null camera from its arguments covers all three steps, and the getter then only states the order of preference.

The tempting shortcut is to chain the candidates with the null-coalescing operator. I avoid it because Unity overloads equality on its objects so that a destroyed one compares equal to null, and that operator bypasses the overload. The present code uses the != comparison everywhere, so the helper and the getter keep it. One small difference is that Camera.current is now read even when a main camera exists. That is a plain property read and does not affect which camera wins.

GetScreenDimensions stores the camera in cam, tests cam, and then goes back to the camera property for pixelWidth and again for pixelHeight. With a camera present that is three lookups for one answer. It also fills in the Screen size first, only to overwrite it. Returning early with the Screen size when cam is null, and otherwise building the vector from cam, leaves one lookup and two clear cases. Rounding stays with Mathf.RoundToInt and z stays 0, so a camera of 1920 by 1080 pixels gives (1920, 1080, 0) before and after.

For the chain queries, GetFilterValue wraps its whole loop in the chain check and falls out to SHOW_NONE at the bottom. Handling the missing chain first puts that case in plain sight and takes one level of nesting off the loop. The first matching name still wins, and a name that matches nothing still ends at SHOW_NONE.

GenerateObjectMetadata tests that the chain exists and accepts the object, which is precisely the question IsValidObject answers. Asking that method keeps one definition of validity in the class. The call to AddMetadataWrapper inside the block remains safe, because IsValidObject is false when there is no chain. The refresh command asks IsValidObject and also calls GenerateObjectMetadata, so it helps that the two cannot drift apart.

GetCorners has two separate exits that return null, one for a missing chain and one for a null or empty result. I fold them into a single conditional return and write the contract down: the result is null or a non-empty array, never an empty one. That promise already holds in the present code, but nothing states it, and GetCenterAndDimensions shows the effect by testing for an empty array once more.

With the contract stated, the Length test in GetCenterAndDimensions can go. An empty array from the chain becomes null inside GetCorners, so it still takes the branch that sets the center from the transform position and returns false. I considered moving the emptiness test the other way, into the consumer, but GetCorners is public and the geometry filter calculator calls it through its context. Returning an empty array there would be a visible change.

CalculateFromBoundsAndPosition writes the same projection four times, varying only the sign vector. The one thing that really matters in those lines is the order: top left, top right, bottom right, bottom left, which walks round the outline. That order is easy to miss among the repeated calls, so I give it a name as a private array and loop over it. The array must be initialised after the four constants it copies, because static field initialisers run in textual order, which is one reason to keep it right beside this method and not near the top of the class.

Take a bounds size of (2,4,6) and a position of (10,0,0). The present lines halve the size to (1,2,3), scale it by each sign vector and pass (9,-2,0), (11,-2,0), (11,2,0) and (9,2,0) to CorrectPosition. The loop computes the same half size, meets the signs in the same order and passes the same four points. The z extent is still multiplied by zero, so it still plays no part.

The edge search in GetCenterAndDimensions becomes a running minimum and maximum on x and y. The present else-if is only a shortcut: a corner that extends the right edge cannot also extend the left one, so dropping the else changes nothing. For corners (100,50), (300,50), (300,150) and (100,150), both versions end with a top left of (100,50) and a bottom right of (300,150), which gives a size of (200,100) and a center of (200,100). A single corner gives a zero size and a center on that corner either way.

I deliberately do not use the whole-vector Vector3.Min and Vector3.Max here. They would also combine z, while the present search touches only x and y and leaves z as the first corner had it. If a chain link ever supplied corners with differing z, the center would then shift in depth. Working per component avoids that. It also means both extremes share the same z, so subtracting one from the other leaves z at zero, and the size can be written as one vector subtraction.

No signature changes, and the new members are private, so the command classes and HierarchyManager need no follow-up. The camera helper allocates a two-element array per lookup. I accept that, since every corner projection already crosses into the engine, and GetScreenDimensions gives back two lookups per call whenever a camera exists.

Tests should pin the behaviour that a careless simplification would break. One should check the exact order of the four corners, and one the rectangle above with its corners shuffled, so that each edge is found from any position. Another should use a chain link that returns an empty array and expect null from GetCorners, false from GetCenterAndDimensions and a zero size. A last group should cover the missing chain: SHOW_NONE for a filter name, false for validity, and an untouched metadata dictionary.

@@ -49,22 +49,24 @@
 
     public Camera camera {
         get {
-            //If we have a main camera in the scene use that
-            Camera main = Camera.main;
-            if (main != null)
-                return main;
-            //if not check to see if we have a 'current' camera (last camera to render)
-            main = Camera.current;
-            if (main != null)
-                return main;
-            //lastly go through every camera and return the first one that isn't null
-            Camera[] cams = Camera.allCameras;
-            foreach (Camera c in cams) {
-                if (c != null)
-                    return c;
-            }
-            return null;
-        }
+            //The main camera wins, then the 'current' one (last camera to render), and lastly the
+            //first camera in the scene that isn't null
+            Camera preferred = FirstExistingCamera(Camera.main, Camera.current);
+            return preferred != null ? preferred : FirstExistingCamera(Camera.allCameras);
+        }
+    }
+
+    /// <summary>
+    /// Relies on Unity's own null comparison, so destroyed cameras are passed over as well.
+    /// Returns null when no candidate is left.
+    /// </summary>
+    private static Camera FirstExistingCamera(params Camera[] candidates)
+    {
+        foreach (Camera c in candidates) {
+            if (c != null)
+                return c;
+        }
+        return null;
     }
 
     public int width 
@@ -96,14 +98,11 @@
     public Vector3 GetScreenDimensions()
     {
         Camera cam = camera;
-        Vector3 dimensions = new Vector3(Screen.width, Screen.height, 0f);
-
-        if(cam != null)
-        {
-            dimensions.x = Mathf.RoundToInt(camera.pixelWidth);
-            dimensions.y = Mathf.RoundToInt(camera.pixelHeight);
-        }
-        return dimensions;
+        if(cam == null)
+        {
+            return new Vector3(Screen.width, Screen.height, 0f);
+        }
+        return new Vector3(Mathf.RoundToInt(cam.pixelWidth), Mathf.RoundToInt(cam.pixelHeight), 0f);
     }
 
     protected bool EvaluateChainOfCommand()
@@ -117,11 +116,12 @@
     /// </summary>
     public int GetFilterValue(string calculatorName)
     {
-        if (EvaluateChainOfCommand()) {
-            foreach (ICoordenateCalculatorCommand c in chainOfCommand.chain) {
-                if (c.GetCalculatorName().Equals(calculatorName)) {
-                    return c.GetFilterValue();
-                }
+        if (!EvaluateChainOfCommand()) {
+            return SHOW_NONE;
+        }
+        foreach (ICoordenateCalculatorCommand c in chainOfCommand.chain) {
+            if (c.GetCalculatorName().Equals(calculatorName)) {
+                return c.GetFilterValue();
             }
         }
         return SHOW_NONE;
@@ -130,23 +130,19 @@
     public void GenerateObjectMetadata(GameObject go, Dictionary<string, object> metadataHolder)
     {
         // Metadata is collected only for objects the chain accepts, and then from every link.
-        if (EvaluateChainOfCommand() && chainOfCommand.IsValidObjectWrapper(go))
+        if (IsValidObject(go))
         {
             chainOfCommand.AddMetadataWrapper(go, metadataHolder);
         }
     }
 
+    /// <summary>
+    /// Returns null, never an empty array, when no chain is set or the chain yields no corners.
+    /// </summary>
     public Vector3[] GetCorners(GameObject go)
     {
-        if (!EvaluateChainOfCommand()) {
-            return null;
-        }
-        Vector3[] corners = chainOfCommand.CalculateCornersWrapper(go);
-        if (corners != null && corners.Length > 0)
-        {
-            return corners;
-        }
-        return null;
+        Vector3[] corners = EvaluateChainOfCommand() ? chainOfCommand.CalculateCornersWrapper(go) : null;
+        return (corners != null && corners.Length > 0) ? corners : null;
     }
 
     public bool IsValidObject(GameObject go)
@@ -175,18 +171,28 @@
         return correctedPos;
     }
 
+    /// <summary>
+    /// Order of the corners returned by CalculateFromBoundsAndPosition; it walks round the outline,
+    /// so neighbours in the array share an edge.
+    /// </summary>
+    private static readonly Vector3[] CORNER_ORDER = new Vector3[] {
+        TOP_LEFT,
+        TOP_RIGHT,
+        BOTTOM_RIGHT,
+        BOTTOM_LEFT
+    };
+
 	public Vector3[] CalculateFromBoundsAndPosition(Vector3 pos, Bounds bounds)
 	{
 	    // The bounds give only the size, while pos gives the center. For size (2,4,6) and pos
 	    // (10,0,0), the world corners are (9,-2,0), (11,-2,0), (11,2,0) and (9,2,0) before
 	    // projection; the z size is ignored.
-	    Vector3 extents = (bounds.max - bounds.min);
-	    Vector3 partialExtent = extents*.5f;
-        Vector3[] positions = new Vector3[] {
-			CorrectPosition(pos + Vector3.Scale(partialExtent, TOP_LEFT)),
-			CorrectPosition(pos + Vector3.Scale(partialExtent, TOP_RIGHT)),
-			CorrectPosition(pos + Vector3.Scale(partialExtent, BOTTOM_RIGHT)),
-            CorrectPosition(pos + Vector3.Scale(partialExtent, BOTTOM_LEFT))};
+	    Vector3 partialExtent = (bounds.max - bounds.min)*.5f;
+	    Vector3[] positions = new Vector3[CORNER_ORDER.Length];
+	    for (int i = 0; i < positions.Length; i++)
+	    {
+	        positions[i] = CorrectPosition(pos + Vector3.Scale(partialExtent, CORNER_ORDER[i]));
+	    }
 	    return positions;
 	}
 
@@ -198,7 +204,7 @@
         // With no corners, the center falls back to the transform's screen position, dimensions
         // stay zero and the method returns false.
         Vector3[] corners = GetCorners(go);
-        if (corners == null || corners.Length == 0)
+        if (corners == null)
         {
             center = CorrectPosition(go.transform.position);
             return false;
@@ -210,26 +216,13 @@
 
         foreach(Vector3 corner in corners)
         {
-            if(corner.x > bottomRight.x)
-            {
-                bottomRight.x = corner.x;
-            }
-            else if(corner.x < topLeft.x)
-            {
-                topLeft.x = corner.x;
-            }
-
-            if(corner.y> bottomRight.y)
-            {
-                bottomRight.y = corner.y;
-            }
-            else if(corner.y < topLeft.y)
-            {
-                topLeft.y = corner.y;
-            }
-        }
-        dimensions.x = bottomRight.x - topLeft.x;
-        dimensions.y = bottomRight.y - topLeft.y;
+            topLeft.x = Mathf.Min(corner.x, topLeft.x);
+            topLeft.y = Mathf.Min(corner.y, topLeft.y);
+            bottomRight.x = Mathf.Max(corner.x, bottomRight.x);
+            bottomRight.y = Mathf.Max(corner.y, bottomRight.y);
+        }
+        // Both extremes keep the z of the first corner, so the size has z 0.
+        dimensions = bottomRight - topLeft;
 
         center = topLeft + dimensions*0.5f;
         center = RunCorrectionTable(center);
